When several users of device polling overlap, one of them stopping tells every API that polling has stopped although it goes on for the others. A polling pass caught by the final stop can also still poll APIs afterwards, or fail when it tries to rearm. APIs should hear of the stop once, when polling really ends, and not be polled after that.

Polling_Stopped ought to mean one thing to an API: no further Poll calls until polling starts again. The present code breaks that in two ways. In Stop_Polling the call to Polling_Stopped sits after the block that clears _polling_timer and resets _polling_count, so it runs for a nested stop as well as for the last one. In _Poll_For_All_APIs nothing checks whether the timer that raised the event is still the current one, neither when the pass takes _polling_lock nor when it calls Start at the end.

Take two starts followed by one stop. The count goes from 2 to 1 and _polling_timer stays set, yet each API gets Polling_Stopped and then continues to be polled. The second stop sends it again. With the call moved inside the block, the first stop sends nothing and the second sends it once. The application checks Is_Polling before it starts polling, so it probably nests rarely, but the counting exists so that nesting works. An API that releases something on Polling_Stopped would probably not get it back, since I expect the starting notice to go out only with the first start.

The second case is a race. Elapsed fires, the handler waits for _polling_lock while the last stop holds it, and then it gets the lock and walks APIs although they have all just been told that polling stopped. At the end it calls Start on a field that is now null, which throws a NullReferenceException on the timer thread; the timer probably swallows it, so the fault stays quiet. A poll callback that itself makes the last stop reaches the same null. If polling has been started again in the meantime, the field holds a different timer, and the old pass arms that one, possibly while its own pass is still running.

A null check on the field would cure only the exception. It would still let an old pass poll on behalf of a newer timer, or rearm it. The sender of Elapsed is the timer that raised it, so comparing sender with _polling_timer covers both the null and the replaced timer. Both comparisons have to be made under _polling_lock, otherwise a stop could dispose the timer between the check and Start. Taking the lock again at the end is safe for the callbacks, because they have all finished by then. Callbacks already gathered when a stop arrives still run, as they do today; I leave that alone, since the poll behind them took place before the stop.

A test with a fake API should pin down that start, start, stop gives no Polling_Stopped and leaves Is_Polling true, and that the next stop gives exactly one. Another should have Poll return a callback that stops polling, and check that Poll is not called again until a new start, after which passes resume at the normal pace.

@@ -155,9 +155,11 @@
                     // are not sent Polling_Starting.
                     _polling_timer = null;
                     _polling_count = 0;
-                }
-                
-                MasterDeviceAPIFactory.APIs.Enumerate(o => { o.Polling_Stopped(); });
+
+                    // Only the call that ends polling tells the APIs; after a nested stop they are
+                    // still being polled.
+                    MasterDeviceAPIFactory.APIs.Enumerate(o => { o.Polling_Stopped(); });
+                }
             }
         }
 
@@ -178,7 +180,8 @@
         /// Runs on a timer thread. Programming boards and APIs with a positive Skip_Polling are
         /// passed over. Each other attached API is polled under its own lock, with
         /// In_Polling_Activity raised for the length of the call. A poll that throws is reported,
-        /// and the pass moves on to the next API.
+        /// and the pass moves on to the next API. A pass whose timer is no longer the current one
+        /// polls nothing and restarts nothing.
         /// </summary>
         private static void _Poll_For_All_APIs(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -186,6 +189,13 @@
 
             lock (_polling_lock)
             {
+                // Stop_Polling may have torn the timer down while this pass waited for the lock,
+                // and the APIs have then already been told that polling stopped.
+                if (sender != _polling_timer)
+                {
+                    return;
+                }
+
                 foreach (var api in APIs)
                 {
                     if (api.Is_Attached)
@@ -235,8 +245,16 @@
                 }
             }
 
-            //start the polling timer again
-            _polling_timer.Start();
+            // Start the polling timer again, unless polling was stopped during this pass. If it was
+            // also started again, the field holds a newer timer that runs its own passes. The lock
+            // keeps Stop_Polling from disposing the timer between the check and the restart.
+            lock (_polling_lock)
+            {
+                if (sender == _polling_timer)
+                {
+                    _polling_timer.Start();
+                }
+            }
         }
 
 
